A room list row answers correctly when it is asked about one kind of content: a requirement specification (1), equipment lists (2) or a surface treatment (4). When those values are added together, for example 3 for a specification or equipment lists, every stored room is taken, even one that has neither, so stepping to the next or previous room would stop at rooms with nothing to show. A combined request should take a stored room only if it has at least one of the kinds asked for. Answers for single kinds, for 0 and for values outside these three should stay as they are.

The class comment gives the kinds as 1, 2 and 4, and that spacing only makes sense if they are meant to be combined. IncludeItem does not honour this. It switches on nType as a whole value, with one case each for 1, 2 and 4, and sends everything else to a default that returns true. A sum such as 3, 5, 6 or 7 matches no case, so it lands in the default, and the fields that say what the room has are never looked at.

The effect runs the wrong way for a filter: asking for more kinds at once makes the answer looser than asking for either alone. Take a stored room with nID 1 and with nRFPType, nEquipmentType and nRoomSurfaceTreatmentType all 0. Asked for 1 it gives false, and asked for 2 it gives false, yet asked for 3 it gives true today. Nothing fails visibly; the row is simply accepted, and a window stepping through the list would probably open on a room with nothing in it.

I have to settle what a combination means. It could mean that the room has all the kinds or any of them. I take any: the question behind IncludeItem is whether a row is worth stopping at, and a room with equipment lists but no specification is worth stopping at for someone who wants either. Requiring all would hide rooms that one of the single questions accepts. The class comment should state this, because the numbers alone do not tell a reader which reading holds.

Adding cases for 3, 5, 6 and 7 to the switch would work, but it spells out the same three comparisons in several mixtures and grows with every new kind. It is simpler to express what the room has in the same bits as the question and to test whether the two overlap. A small private method, _Kinds, builds that value from the three fields with the same greater-than-zero tests the cases use now, and named constants replace the bare numbers. I compute it when asked rather than storing it at construction, because the fields are protected and a derived class may change them later.

The default branch needs care, since it also serves values that are not sums of the three kinds. A request for 8 currently takes any stored room, and I keep that: if nType carries any bit outside the known three, the answer is still true. This fits the any rule, because an unknown kind asks for nothing beyond a stored room, so a mixture such as 9 is satisfied by it. It also means a negative value keeps its present result, since it has high bits set. Only 3, 5, 6 and 7 can therefore answer differently from today.

With the new lines, the empty stored room asked for 3 has _Kinds equal to 0, the overlap is 0 and the result is false. A room with nEquipmentType 1 and the other two at 0 has _Kinds equal to 2. Asked for 3 the overlap is 2, so it is taken, as it is today; asked for 5 the overlap is 0, so it is refused, where the switch would let it through. Asked for 2 alone it is still taken, and asked for 4 alone it is still refused.

The check on nID stays ahead of all this, so a row without a stored room is still refused for combined kinds. RoomItemListWindow builds rows for model spaces with no room and zeros throughout, and those keep being refused unless the request is 0. It also passes equipment as 1 or 0 depending on whether the room has any lists, which suits the greater-than-zero test. Constructors and signatures are untouched, so the callers need no change.

A test should pin the four sums against a stored room with nothing, with exactly one kind and with all three. It should also hold the single kinds at their present answers, 8 and 9 as true for a stored room, and 3 as false when nID is 0. A row marked SkipChecksOnValidity belongs there too, since the class comment promises that it is taken for every kind, and that must include combined ones.

@@ -10,6 +10,9 @@
 /// spaces): its room (none for a space without one), the room number as text, and what the room
 /// has, as the next/previous windows ask it through IncludeItem(nType): 1 a requirement
 /// specification (RFPWindow), 2 equipment lists, 4 a surface treatment (RoomSurfaceTreatmentWindow);
+/// the kinds are bits and can be added together, a row is then taken when its room has at least
+/// one of them (3: a requirement specification or equipment lists). A kind other than these asks
+/// for no more than a stored room;
 /// any kind needs a stored room (nID &gt; 0), 0 takes every row. A row marked
 /// SkipChecksOnValidity is taken for every kind.
 /// (oRoom, cRoomFunctionNumber, nRFPType, nEquipmentType, nRoomSurfaceTreatmentType, nID[, lSkipChecksOnValidity])
@@ -17,6 +20,12 @@
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 public class RoomlistItemDesc : DBRecordListItemDesc
 {
+    // the kinds of IncludeItem(nType), one bit each
+    private const int nKindRFP = 1;
+    private const int nKindEquipment = 2;
+    private const int nKindSurfaceTreatment = 4;
+    private const int nKindsKnown = nKindRFP | nKindEquipment | nKindSurfaceTreatment;
+
     protected int nRFPType;
     protected int nEquipmentType;
     protected int nRoomSurfaceTreatmentType;
@@ -49,6 +58,19 @@
         return u.IsNil ? 0 : (int)Functions.Val(Functions.AsString(u));
     }
 
+    /// <summary>What the room has, as the sum of the kinds of IncludeItem(nType).</summary>
+    private int _Kinds()
+    {
+        int nKinds = 0;
+        if (nRFPType > 0)
+            nKinds |= nKindRFP;
+        if (nEquipmentType > 0)
+            nKinds |= nKindEquipment;
+        if (nRoomSurfaceTreatmentType > 0)
+            nKinds |= nKindSurfaceTreatment;
+        return nKinds;
+    }
+
     /// <summary>The room of the row; null for a model space without a room.</summary>
     public virtual Room Room
     {
@@ -66,16 +88,10 @@
             return true;
         if (nID <= 0)
             return false;
-        switch (nType)
-        {
-            case 1:
-                return nRFPType > 0;
-            case 2:
-                return nEquipmentType > 0;
-            case 4:
-                return nRoomSurfaceTreatmentType > 0;
-            default:
-                return true;
-        }
+        // a kind not known here asks for no more than a stored room
+        if ((nType & ~nKindsKnown) != 0)
+            return true;
+        // several kinds at once: one that the room has is enough
+        return (nType & _Kinds()) != 0;
     }
 }
